A bevel flank evaluation that breaks off part-way is not treated as failed everywhere. The result of sorting the points is ignored, so duplicate marking and filtering carry on with points that may be unsorted. After a failed run or a transformation reset, the fitted angle and counting number of the earlier run also survive, and callers can still be served by that number.

A failed sort should end the evaluation with its own result. Angle and counting number should fall back to zero until a run determines them again, and a flank without a counting number should supply no points, even when asked for number 0.

The basic evaluation is a chain in which each step builds on the one before: a first fit, a sort, a duplicate pass, a second fit, the gap, filter and outlier steps, and a final fit that yields the angle and the counting number. A caller has to be able to trust that a broken chain does not look like a finished one. At present that trust fails in two ways, and both come from the same cause: nothing consistently records that a run has not reached its end.

The first way is the sort. DoSortPoints returns a WorkpieceResult, yet it is called as a bare statement and the value is dropped. The loop right after it compares each point only with its direct predecessor, so it finds coinciding points only if sorting has put them next to each other. Gap marking and filtering very probably depend on the order as well, although that depends on how those helpers work inside.

Take three points A, B, A', where A' lies at the position of A, and a sort that fails and leaves them in that order. Under the present lines the loop compares B with A and A' with B, both distances are well above 1e-13, and no point receives the Skip flag. The second fit and the filter then work with the double point, and the evaluation can still finish with NoError. Under the new lines the failed result of the sort is returned at once, and neither the duplicate loop nor the second fit is reached.

The second way is the state kept between runs. CountingNo and PhiFit are assigned only after a successful final fit. If an earlier step returns, both keep whatever the previous run put there. GetFlankPoints looks only at CountingNo and FlankDirection, so it cannot tell a number from this run apart from an old one.

Suppose a first run ends with CountingNo 7 and a second run fails in its first fit. By then the statuses of the points are already reset, but CountingNo is still 7. A request for 7 on the same flank passes the comparison and receives points whose evaluation has broken off. With the new lines CountingNo is 0 from the start of the second run, and the same request gets null points with NoError, which is the answer a mismatch already gets.

The transformation reset is the sharper case. It sets _Points to null and leaves CountingNo alone. With the same 7, a request for 7 gets past the comparison and calls GetPoints on points that no longer exist, which most likely ends in an exception. Dropping the number together with the points closes this, because the two belong together. Other reset flags keep the points, so they go on keeping the angle and the number too.

For the marker I use 0, under the private name NoCountingNo. The number is made 1-based by the + 1 after DoShiftIndex, so 0 is not expected as a real tooth number, and it is also the value a fresh object starts with. A separate flag for a valid run would work as well, but then two pieces of state would have to agree, and anyone reading CountingNo directly would still see the old value. Clearing the property itself helps those readers too.

One consequence needs an explicit check. If CountingNo is 0 and somebody asks for 0, the plain comparison would match and reach the points, which may be null. GetFlankPoints therefore rejects NoCountingNo before it compares. This changes what a request for 0 gets on a flank that has points but no number, and I consider that right, since 0 names no tooth.

A preset counting_no that is not a number takes the else branch. Its text goes back into the results node, and CountingNo is not touched there. Under the present lines a text preset such as "abc" after a run with 7 therefore leaves 7 in place. Under the new lines the text is still written back unchanged, while CountingNo stays 0 and no points are supplied. The default of "-1" still parses and still leads to a calculated number.

It would be possible to check the sort result where the call stands and leave the rest alone. But the method already repeats the same fit call and the same error report three times, two of them nested inside a block that hides where it can stop. I prefer to give the sorting and filtering pass its own method that returns a WorkpieceResult, to put the fit and its error report into one helper, and to let the counting number have its own method. The main method then reads as a chain in which every result is looked at.

Two details must survive that move. The mask is passed to the fit by ref and used again for the second fit, so the helper takes it by ref and the pass keeps one local mask starting at Offset. The final fit begins again from EvalMode and is the only one to pass FitReferencePoint. The special treatment of the filter also stays: an EvaluationError from it is written to the results node and the evaluation goes on as long as one usable point remains, while any other error ends it.

The results now travel through IsNotOK rather than through a direct return on a non-null error. That is equivalent as long as an error never carries a result that counts as OK, and as long as SetErrorInfo hands back the failed result. Both are probably so, since the reset method propagates its base result by the same check, but I want to confirm them.

TBevelFlankTopography derives from this class, supplies DoSortPoints and checks the result of the base DoBasicEvaluation with IsNotOK, so a failed sort reaches it like any other failure. It still has to be checked that its sort returns an OK result in every case meant as success, because a careless return value had no effect until now. It also has to be checked that it does not set CountingNo or PhiFit before it calls the base and expect them to last.

Tests should use a small subclass with a controllable sort. One case lets the sort fail and expects exactly that result, with CountingNo and PhiFit at 0. One runs successfully and then fails, and expects null points for the old number. One applies a transformation reset and asks for both the old number and 0, expecting NoError and null each time. A last one makes sure that a successful run still gives the same angle, number and points, with the filter enabled and without it.

@@ -3,8 +3,10 @@
  * type check. Init reads the deviation direction and seeds a flank fit from the nominal flank
  * parameters. The basic evaluation can run a sort, duplicate, gap, filter and outlier pass,
  * refitting between steps. It then runs a final fit with EvalMode and writes the fitted angle and
- * the tooth counting number to the results node. The resulting points can be stored as XML or
- * handed to callers that ask for this counting number and flank.
+ * the tooth counting number to the results node. A step that fails ends the evaluation, except
+ * for an EvaluationError of the filter, which is only recorded. The resulting points can be stored
+ * as XML or handed to callers that ask for this counting number and flank; without a counting
+ * number no points are handed out.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
 {
 	public abstract class TBevelFlankPointobject : TBevelFlankEvaluation, IGetFlankPoints
 	{
+		// Value of CountingNo while no counting number is determined; real numbers are 1-based.
+		private const int NoCountingNo = 0;
+
 		protected TBevelFlankFitResult _FlankFit;
 
 		protected BevelEvaluationMask EvalMode { get; set; }
@@ -27,8 +32,14 @@
 		/// </summary>
 		public TBevelPointResult FitReferencePoint { get; protected set; }
 
+		/// <summary>
+		/// angle of the final fit in radians, 0 until an evaluation gets that far
+		/// </summary>
 		public double PhiFit { get; protected set; }
 
+		/// <summary>
+		/// 1-based tooth counting number, 0 until an evaluation determines it
+		/// </summary>
 		public int CountingNo { get; protected set; }
 
 		protected TBevelFlankPointobject(TCommonRootWorkpiece AWorkpiece, TObjectManager<TCommonRootObject> AObjectManager, TBevelNominals ANominals, string AName)
@@ -55,13 +66,15 @@
 			if ((workpieceResult = base.DoResetEvaluation(AResetEvaluation)).IsNotOK())
 				return workpieceResult;
 
-			// Only a transformation reset discards the points and clears
-			// PointTransformationStatus; other reset flags keep both.
+			// Only a transformation reset discards the points, clears PointTransformationStatus
+			// and drops the angle and counting number fitted to them; other reset flags keep all.
 			if (AResetEvaluation.HasFlag(ResetEvaluation.TransformationInfo))
 			{
 				this._Points = null;
 
 				this.PointTransformationStatus = PointTransformationSteps.None;
+
+				this.DoClearFitResults();
 			}
 
 			return WorkpieceResult.NoError;
@@ -95,8 +108,11 @@
 
 		protected override WorkpieceResult DoBasicEvaluation(EvaluationStage AEvaluationStage)
 		{
-			TErrorInfo error_info;
-			BevelEvaluationMask bevel_mask = BevelEvaluationMask.Offset;
+			WorkpieceResult workpieceResult;
+
+			// The angle and counting number of an earlier run are dropped first, so a step that
+			// fails below does not leave them behind.
+			this.DoClearFitResults();
 
 			// Statuses are reset before any of the steps below set Skip or Outlier flags.
 			this._Points.ResetStatus();
@@ -110,59 +126,15 @@
 
 			if (outlierfilter != null)
 			{
-				// The first fit runs on the unsorted points with the Offset mask; bevel_mask is
-				// passed by ref and reused by the second fit.
-				if ((error_info = BevelMath.KugelEvolventenFlaeche2015(this.FlankNominals, ref bevel_mask, this._Points, this._FlankFit, null)) != null)
-					return this.ResultsNode.SetErrorInfo(this.Workpiece?.Logger, error_info.Message, error_info.GUID, error_info.WorkpieceResult);
-
-				this.DoSortPoints();
-
-				// The loop starts at 1 so each point has a predecessor. After sorting, a point
-				// within 1e-13 of the previous point's original position is marked Skip, so only
-				// the first of two coinciding neighbours stays.
-				for (int i = 1, l = this._Points.Count(); i < l; i++)
-				{
-					if (this._Points[i].OriginalXYZ.Distance(this._Points[i - 1].OriginalXYZ) < 1e-13)
-						this._Points[i].SetFlags(StatusMask.Skip);
-				}
-
-				if ((error_info = BevelMath.KugelEvolventenFlaeche2015(this.FlankNominals, ref bevel_mask, this._Points, this._FlankFit, null)) != null)
-					return this.ResultsNode.SetErrorInfo(this.Workpiece?.Logger, error_info.Message, error_info.GUID, error_info.WorkpieceResult);
-
-				var filter_node = outlierfilter.GetNode("parameter[@name='filter']").WhereIsEnabled();
-				var outlier_node = outlierfilter.GetNode("parameter[@name='eliminate_outliers']").WhereIsEnabled();
-
-				if ((filter_node != null) || (outlier_node != null))
-				{
-					// DoSetBogen runs only when filtering or outlier removal is enabled, before
-					// gaps are marked.
-					this.DoSetBogen();
-
-					IXMLDOMElement filter_results = this.ResultsNode.AddElement("filter");
-					// Filtering and outlier removal run only if gap marking returned no error.
-					if ((error_info = GalreriaCommon.DoMarkGaps(this._Points, filter_node, filter_results)) == null)
-						error_info = GalreriaCommon.DoFilterAndOutlier(this._Points, filter_node, outlier_node, filter_results, 0.0);
-
-					if (error_info != null)
-					{
-						this.ResultsNode.SetErrorInfo(this.Workpiece?.Logger, error_info.Message, error_info.GUID, error_info.WorkpieceResult);
-						// An EvaluationError is recorded but evaluation continues; any other error
-						// ends it here.
-						if (error_info.WorkpieceResult != WorkpieceResult.EvaluationError)
-							return error_info.WorkpieceResult;
-					}
-
-					// At least one point must remain that is neither skipped nor an outlier.
-					if (this._Points.Where(item => !item.Status.TestOneFlag(StatusMask.Skip | StatusMask.Outlier)).Count() < 1)
-						return WorkpieceResult.EvaluationError;
-				}
-			}
-
-			bevel_mask = this.EvalMode;
+				if ((workpieceResult = this.DoSortAndFilter(outlierfilter)).IsNotOK())
+					return workpieceResult;
+			}
+
+			BevelEvaluationMask bevel_mask = this.EvalMode;
 
 			// The final fit uses FitReferencePoint, unlike the earlier fits, which pass null.
-			if ((error_info = BevelMath.KugelEvolventenFlaeche2015(this.FlankNominals, ref bevel_mask, this._Points, this._FlankFit, this.FitReferencePoint)) != null)
-				return this.ResultsNode.SetErrorInfo(this.Workpiece?.Logger, error_info.Message, error_info.GUID, error_info.WorkpieceResult);
+			if ((workpieceResult = this.DoFitFlank(ref bevel_mask, this.FitReferencePoint)).IsNotOK())
+				return workpieceResult;
 
 			// RadToDeg shows PhiFit is in radians; the results node gets the normalised angle in
 			// degrees.
@@ -172,8 +144,15 @@
 			this._Points.Set_F_InDeviationDirection(this.DeviationDirection);
 
 
+			this.DoDetermineCountingNo(counting_no);
+
+			return WorkpieceResult.NoError;
+		}
+
+		private void DoDetermineCountingNo(String APresetCountingNo)
+		{
 			int counting;
-			if (int.TryParse(counting_no, out counting ))
+			if (int.TryParse(APresetCountingNo, out counting))
 			{
 				if (counting != -1)
 					counting = this.Nominals.DoShiftIndex(counting-1, this.Nominals.TeethCountingGaps == TCountingType.Gaps, true) + 1;
@@ -193,9 +172,82 @@
 					this.Workpiece.Logger?.Warn("preset counting number (" + counting + ") does not match calculated counting number (" + this.CountingNo + ")");
 			}
 			else
-				this.ResultsNode.SetValue("counting_no", counting_no);
-
-			return WorkpieceResult.NoError;
+				// A preset that is no number is passed through; CountingNo stays NoCountingNo.
+				this.ResultsNode.SetValue("counting_no", APresetCountingNo);
+		}
+
+		private WorkpieceResult DoSortAndFilter(IXMLDOMNode ASortAndFilterNode)
+		{
+			WorkpieceResult workpieceResult;
+			TErrorInfo error_info;
+			BevelEvaluationMask bevel_mask = BevelEvaluationMask.Offset;
+
+			// The first fit runs on the unsorted points with the Offset mask; bevel_mask is
+			// passed by ref and reused by the second fit.
+			if ((workpieceResult = this.DoFitFlank(ref bevel_mask, null)).IsNotOK())
+				return workpieceResult;
+
+			// The duplicate check below needs sorted points, so a failed sort ends the evaluation.
+			if ((workpieceResult = this.DoSortPoints()).IsNotOK())
+				return workpieceResult;
+
+			// The loop starts at 1 so each point has a predecessor. After sorting, a point
+			// within 1e-13 of the previous point's original position is marked Skip, so only
+			// the first of two coinciding neighbours stays.
+			for (int i = 1, l = this._Points.Count(); i < l; i++)
+			{
+				if (this._Points[i].OriginalXYZ.Distance(this._Points[i - 1].OriginalXYZ) < 1e-13)
+					this._Points[i].SetFlags(StatusMask.Skip);
+			}
+
+			if ((workpieceResult = this.DoFitFlank(ref bevel_mask, null)).IsNotOK())
+				return workpieceResult;
+
+			var filter_node = ASortAndFilterNode.GetNode("parameter[@name='filter']").WhereIsEnabled();
+			var outlier_node = ASortAndFilterNode.GetNode("parameter[@name='eliminate_outliers']").WhereIsEnabled();
+
+			if ((filter_node == null) && (outlier_node == null))
+				return WorkpieceResult.NoError;
+
+			// DoSetBogen runs only when filtering or outlier removal is enabled, before gaps are
+			// marked.
+			this.DoSetBogen();
+
+			IXMLDOMElement filter_results = this.ResultsNode.AddElement("filter");
+			// Filtering and outlier removal run only if gap marking returned no error.
+			if ((error_info = GalreriaCommon.DoMarkGaps(this._Points, filter_node, filter_results)) == null)
+				error_info = GalreriaCommon.DoFilterAndOutlier(this._Points, filter_node, outlier_node, filter_results, 0.0);
+
+			if (error_info != null)
+			{
+				this.ResultsNode.SetErrorInfo(this.Workpiece?.Logger, error_info.Message, error_info.GUID, error_info.WorkpieceResult);
+				// An EvaluationError is recorded but evaluation continues; any other error ends
+				// it here.
+				if (error_info.WorkpieceResult != WorkpieceResult.EvaluationError)
+					return error_info.WorkpieceResult;
+			}
+
+			// At least one point must remain that is neither skipped nor an outlier.
+			if (this._Points.Where(item => !item.Status.TestOneFlag(StatusMask.Skip | StatusMask.Outlier)).Count() < 1)
+				return WorkpieceResult.EvaluationError;
+
+			return WorkpieceResult.NoError;
+		}
+
+		private WorkpieceResult DoFitFlank(ref BevelEvaluationMask AEvaluationMask, TBevelPointResult AReferencePoint)
+		{
+			TErrorInfo error_info;
+
+			if ((error_info = BevelMath.KugelEvolventenFlaeche2015(this.FlankNominals, ref AEvaluationMask, this._Points, this._FlankFit, AReferencePoint)) != null)
+				return this.ResultsNode.SetErrorInfo(this.Workpiece?.Logger, error_info.Message, error_info.GUID, error_info.WorkpieceResult);
+
+			return WorkpieceResult.NoError;
+		}
+
+		private void DoClearFitResults()
+		{
+			this.PhiFit = 0.0;
+			this.CountingNo = NoCountingNo;
 		}
 
 		protected override void DoStorePoints(bool AStoreAllPoints)
@@ -215,9 +267,9 @@
 
 		public CommonResult GetFlankPoints(int ACounting, TFlankDirection AFlankDirection, out IPointResultsNX ACollectPointsNX, TInterval ADiameterRange, TInterval AHeightRange)
 		{
-			// A mismatch still returns NoError, with null points, so callers must test the points
-			// rather than the result.
-			if ((this.CountingNo != ACounting) || (this.FlankDirection != AFlankDirection))
+			// A missing counting number or a mismatch still returns NoError, with null points, so
+			// callers must test the points rather than the result.
+			if ((this.CountingNo == NoCountingNo) || (this.CountingNo != ACounting) || (this.FlankDirection != AFlankDirection))
 			{
 				ACollectPointsNX = null;
 				return CommonResult.NoError;
